Creating the monthly quality-improvement records repeats the same weighting for each of the seven projects: which team a project reads, how each loss type is weighted and which project gets recorded. The query that loads the totals lists the same teams and types again, and both lawn quality lookups by type number spell out their own copy of the number-to-type mapping. Changing a weight or adding a project means finding every copy, and a missed one gives wrong figures silently. Each of these rules should be stated once. Amounts, saved records, their order and the lookup results must stay exactly as they are.

The seven cases in the project switch are one calculation written out seven times. Each picks the type 0, type 3 and type 4 row of one team, multiplies them by 1.5, `colorDiffDegree` and `rollingDegree`, adds them with missing rows counted as 0, then sets `ProjectTypeSource` and `IsPercent`. The only things that truly differ are the team number and the project name. Everything else is copied text that has to be kept identical by hand.

The copies already show wear. The type 4 local is `diffAmountFactoryQty` for ColorDiff, `diffAmountFactoryQty3` for Rolling and `diffAmountFactoryQty1` for LawnHumanError, so the suffix no longer follows the team. Every case also computes a `totalQty` variant that nothing in the case uses, because the sum is built from the individual terms. The 1.5 factor is a bare literal in all seven, while the other two weights are locals at the top of the method, so the three weights of one formula live in two different styles.

The danger is a silent one. If somebody changes 1.5 in six cases and misses the seventh, the method still runs and saves a plausible number. The same goes for the `TEAM IN (0,1,2,3,4,5,6)` and `TYPE_ IN (0,3,4)` lists in the query: a new project reading team 7 would find no rows, get an amount of 0, and nothing would point at the query as the reason.

I want two small tables at the top of the class. `ProjectTeams` maps each project to the team it reads, and `LossTypeWeights` maps each stored type to its factor. A helper, `GetWeightedLoss`, takes the loaded totals and a team and walks the weights. The query builds its two IN lists from the keys and values of the same tables, so a team or type cannot be weighted without also being loaded.

A lighter option is to keep the switch and have each case call a helper with a literal team number. That removes the arithmetic copies, but it leaves seven blocks that each set the project and `IsPercent`, and it leaves the query lists separate. Once the team is the only difference, a table says it more directly than a switch does.

I could also loop over `ProjectTeams` itself and drop the walk over the enum. I don't, because the present loop follows `Enum.GetValues`, and that decides the order in which records are created. The table's order may or may not match the enum's numeric order. Keeping the enum loop and skipping a value that has no entry preserves both the order and the effect of the present `default: continue`. The skip now comes before the `QualityImprove` object is made, so an unmapped value no longer builds one only to throw it away.

The dictionary initializer throws if a key appears twice, so I check that it cannot happen here. The switch has the seven projects as constant case labels, and C# refuses two labels with the same value, so the seven are distinct. The types 0, 3 and 4 are plainly distinct too.

With example totals for team 0 of 10 for type 0, 2 for type 3 and 3 for type 4, the ColorDiff case today gives 15 + 12 + 6 = 33. The helper adds 10 * 1.5, then 2 * 6, then 3 * 2, and reaches the same 33. The comment that follows the switch works the index through from that amount, so its 275 for an area of 1200 still holds.

Missing rows need the same care. Suppose team 3 has only a type 4 row of 5. Today `mainQty3` and `outQty3` are null and count as 0, so the LawnHumanError amount is 10. In the helper the null-conditional gives null for the two absent rows, `?? 0` turns each into 0, and the result is again 10. A team with no rows at all gives 0 both ways. I keep `FirstOrDefault` instead of summing all matches: the query groups by team and type for one date, so there is at most one row per pair, and taking the first keeps the lookup rule as it is.

The weights become decimals, 6 and 2 included, where `colorDiffDegree` and `rollingDegree` are ints today. Multiplying a decimal quantity by an int already converts the int to decimal, so the products are equal. The IN lists come out with the same numbers as the literals they replace, and a different order inside an IN list would not change which rows match anyway.

The two lookups by type number have the same trouble on a smaller scale. `QueryLawnQuality` maps 0, 1 and 2 to `InternalPriceDecline`, `CustomerComplaintsQty` and `CustomerComplaintsAmount` in an if chain, and `QueryLawnQualityDay` repeats the chain with each filter written twice, once per builder. In the daily figure a mismatch between the two builders would subtract the total of one type from that of another. A single `ToQualityType` that returns a nullable value settles the mapping once, and each method applies it to its own builders.

The unknown number stays meaningful. Passing 7 today matches no branch, so no type filter is added and every type is read. `ToQualityType(7)` returns null, `HasValue` is false, and again no filter is added. Passing 1 filters on `CustomerComplaintsQty` before and after, and in the daily figure it does so on both builders. I return the enum value and don't pass the builder into a helper, which keeps the query types out of a signature and leaves the `Where` calls in the shape they have now.

I deliberately keep the two number sets apart. The lookups take 0 to 2 as a request number, while the totals use 0, 3 and 4 as stored `TYPE_` values. They probably overlap in meaning for some numbers, but nothing in this code says so, and folding them together would be a guess. No public signature moves either: callers resolve `LawnQualityController` from `AppRuntime.Service`, and the new members are all private.

Tests should pin the arithmetic and the mapping. For creation, I would seed one team with all three types, one with only a type 4 row and one with nothing, then check that seven records are saved, that the returned count is 7 and that each index matches the hand-worked amount. Giving every team a different quantity would also catch a wrong pairing in the table. For the lookups, numbers 0, 1, 2 and one unknown number are enough, with rows of several types on the dates involved so that a lost filter shows.

@@ -6,7 +6,8 @@
  * one day's amount. CreateQualityImproveData uses raw SQL on its own connection: it groups
  * yesterday's rows by team and type, deletes the current user's records for that date, reads a
  * month-to-date area total, then saves one weighted record per matched ProjectTypeSource value
- * inside a transaction scope.
+ * inside a transaction scope. The team each project reads, the weight of each loss type and the
+ * meaning of the type numbers are stated once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
     /// </summary>
     public class LawnQualityController : DomainController
     {
+        #region 对照关系
+
+        /// <summary>
+        /// 改善项目与质量数据 TEAM 的对照关系。
+        /// </summary>
+        // A project without an entry here gets no quality-improvement record. The teams listed are
+        // also the only ones that CreateQualityImproveData loads.
+        private static readonly Dictionary<ProjectTypeSource, int> ProjectTeams = new Dictionary<ProjectTypeSource, int>
+        {
+            { ProjectTypeSource.ColorDiff, 0 }, // 色差规格内
+            { ProjectTypeSource.Rolling, 1 }, // 碾压纹造成质损
+            { ProjectTypeSource.Shedding, 2 }, // 掉草、虚铺、铺接、根接造成质损降级
+            { ProjectTypeSource.LawnHumanError, 3 }, // 工艺质损——草坪作业人为
+            { ProjectTypeSource.OtherHumanError, 4 }, // 工艺质损——其他环节人为
+            { ProjectTypeSource.Other, 5 }, // 其他
+            { ProjectTypeSource.Factory, 6 } // 工单被调-◄—不采纳质损
+        };
+
+        /// <summary>
+        /// 质量数据 TYPE_ 与折算系数的对照关系。
+        /// </summary>
+        // The same weights apply to every project. The types listed are also the only ones that
+        // CreateQualityImproveData loads.
+        private static readonly Dictionary<int, decimal> LossTypeWeights = new Dictionary<int, decimal>
+        {
+            { 0, 1.5M },
+            { 3, 6M },
+            { 4, 2M }
+        };
+
+        /// <summary>
+        /// 将查询参数 type 转换为质量类型，未知的数字返回 null。
+        /// </summary>
+        private static QualityTypeEnum? ToQualityType(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return QualityTypeEnum.InternalPriceDecline;
+                case 1:
+                    return QualityTypeEnum.CustomerComplaintsQty;
+                case 2:
+                    return QualityTypeEnum.CustomerComplaintsAmount;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region 查询
 
         /// <summary>
@@ -83,19 +133,12 @@
                 var builder = DB.Query<LawnQuality>()
                     .Where(p => p.Date == newData);
 
-                // type selects the quality type: 0, 1 and 2 each map to one QualityTypeEnum value.
-                // Any other number adds no type filter and returns every type on that date.
-                if (type == 0)
-                {
-                    builder.Where(p => p.Type == QualityTypeEnum.InternalPriceDecline);
-                }
-                else if (type == 1)
-                {
-                    builder.Where(p => p.Type == QualityTypeEnum.CustomerComplaintsQty);
-                }
-                else if (type == 2)
-                {
-                    builder.Where(p => p.Type ==QualityTypeEnum.CustomerComplaintsAmount);
+                // A number that ToQualityType does not know adds no type filter and returns every
+                // type on that date.
+                var qualityType = ToQualityType(type);
+                if (qualityType.HasValue)
+                {
+                    builder.Where(p => p.Type == qualityType.Value);
                 }
 
                 var det = new EntityList<LawnQuality>();
@@ -137,21 +180,12 @@
                     .Where(p => p.Date == BefData);
 
                 // The same type filter goes on both queries so the two totals cover the same type.
-                // A type outside 0 to 2 sums every type on both dates.
-                if (type == 0)
-                {
-                    builder.Where(p => p.Type == QualityTypeEnum.InternalPriceDecline);
-                    builder1.Where(p => p.Type == QualityTypeEnum.InternalPriceDecline);
-                }
-                else if (type == 1)
-                {
-                    builder.Where(p => p.Type == QualityTypeEnum.CustomerComplaintsQty);
-                    builder1.Where(p => p.Type == QualityTypeEnum.CustomerComplaintsQty);
-                }
-                else if (type == 2)
-                {
-                    builder.Where(p => p.Type == QualityTypeEnum.CustomerComplaintsAmount);
-                    builder1.Where(p => p.Type == QualityTypeEnum.CustomerComplaintsAmount);
+                // A number that ToQualityType does not know sums every type on both dates.
+                var qualityType = ToQualityType(type);
+                if (qualityType.HasValue)
+                {
+                    builder.Where(p => p.Type == qualityType.Value);
+                    builder1.Where(p => p.Type == qualityType.Value);
                 }
 
                 EntityList<LawnQuality> det = builder.ToList();
@@ -186,10 +220,10 @@
         // 生成质量改善主要项目数据
         public virtual int CreateQualityImproveData()
         {
-            // colorDiffDegree weights the type 3 rows and rollingDegree the type 4 rows in every
-            // project case below. Type 0 rows use a fixed 1.5 factor.
-            int colorDiffDegree = 6;
-            int rollingDegree = 2;
+            // The first query loads exactly the types that carry a weight and the teams that a
+            // project reads, so both IN lists come from the tables at the top of the class.
+            string lossTypes = string.Join(",", LossTypeWeights.Keys);
+            string teams = string.Join(",", ProjectTeams.Values);
             // invOrg feeds only the area query; the first query and the DELETE read
             // AppRuntime.InvOrg directly, which is the same value.
             int? invOrg = AppRuntime.InvOrg;
@@ -203,12 +237,12 @@
             using (IDbAccesser db = DbAccesserFactory.Create(QmsEntityDataProvider.ConnectionStringName))
             {
                 // Groups yesterday's rows for this inventory organization by team and type, for
-                // types 0, 3 and 4 and teams 0 to 6. Only one date is selected, so each team and
-                // type pair yields at most one row, which lets the lookups below take
+                // the weighted types and the mapped teams. Only one date is selected, so each team
+                // and type pair yields at most one row, which lets GetWeightedLoss take
                 // FirstOrDefault.
                 string cmdText = $@"SELECT CONVERT(DATE,DATE_) DATE_ ,TEAM,TYPE_,SUM(MONTH_TO_DATE) MONTH_TO_DATE
                                           FROM QMS_PRT_LAWNQUALITY
-                                          WHERE INV_ORG_ID={AppRuntime.InvOrg} AND CONVERT(DATE,DATE_)='{searchDate.ToString("yyyy-MM-dd")}'AND TYPE_ IN (0,3,4) AND TEAM IN (0,1,2,3,4,5,6) AND IS_PHANTOM=0
+                                          WHERE INV_ORG_ID={AppRuntime.InvOrg} AND CONVERT(DATE,DATE_)='{searchDate.ToString("yyyy-MM-dd")}'AND TYPE_ IN ({lossTypes}) AND TEAM IN ({teams}) AND IS_PHANTOM=0
                                           GROUP BY TEAM,TYPE_,CONVERT(DATE,DATE_) ";
                 DataTable dt = db.ExecuteDataTable(cmdText);
                 // Everything after this, including the DELETE and the saves, runs only when that
@@ -287,136 +321,23 @@
                     // loop finishes.
                     using (var scope = DbAccesserFactory.TransactionScope(QmsEntityDataProvider.ConnectionStringName))
                     {
-                        // Loops over every ProjectTypeSource value as an int, and each case reads
-                        // the three rows of one team. A value without a case is skipped by
-                        // continue, so it is neither saved nor counted.
-                        foreach (int item in Enum.GetValues(typeof(ProjectTypeSource)))
-                        {
+                        // Loops over every ProjectTypeSource value in enum order, which is also the
+                        // order the records are saved in. A value without an entry in ProjectTeams
+                        // is skipped, so it is neither saved nor counted.
+                        foreach (ProjectTypeSource project in Enum.GetValues(typeof(ProjectTypeSource)))
+                        {
+                            if (!ProjectTeams.TryGetValue(project, out int projectTeam))
+                            {
+                                continue;
+                            }
                             QualityImprove improve = new QualityImprove();
                             // QualityDate is searchDate cut to midnight through the string round
                             // trip, the same date used in the DELETE.
                             improve.QualityDate = DateTime.Parse(searchDate.ToString("yyyy-MM-dd"));
                             improve.QualityDateSource = QualityDateSource.MonthQuantifyPoint;
-                            // Reset on each pass, so an amount never carries over from the
-                            // previous project.
-                            decimal diffExtendAmountQty = 0;
-                            switch (item)
-                            {
-                                // ColorDiff reads team 0. The later cases use teams 1 to 6 in
-                                // order (Rolling, Shedding, LawnHumanError, OtherHumanError,
-                                // Other, Factory) with the same weighting.
-                                case (int)ProjectTypeSource.ColorDiff: // 色差规格内
-                                    //1、颜色色差引起质损 
-                                    var colorDiffData = resultList?.Where(p => p.Type == 0 && p.Team == 0).FirstOrDefault();
-                                    var colorDiffDataOut = resultList?.Where(p => p.Type == 3 && p.Team == 0).FirstOrDefault();
-                                    var colorDiffDataAmount = resultList?.Where(p => p.Type == 4 && p.Team == 0).FirstOrDefault();
-                                    // A missing type 0 row leaves mainQty null rather than 0; the
-                                    // sum below counts it as 0.
-                                    decimal? mainQty = colorDiffData ==null ? (decimal?)null : colorDiffData.TotalQty * 1.5M;
-                                    // The null-conditional gives null when the type 3 row is
-                                    // missing, and the row's total is multiplied by
-                                    // colorDiffDegree, which is 6.
-                                    decimal? outQty = colorDiffDataOut?.TotalQty * colorDiffDegree;
-                                    decimal? totalQty = mainQty + outQty;
-                                    // Type 4 rows are multiplied by rollingDegree, which is 2, or
-                                    // give null when absent.
-                                    decimal? diffAmountFactoryQty = colorDiffDataAmount?.TotalQty * rollingDegree;
-                                    // Each term defaults to 0 when its row is missing, so the
-                                    // other rows still count.
-                                    // Example: main 10, out 2, amount 3 gives 10*1.5 + 2*6 + 3*2 =
-                                    // 15 + 12 + 6 = 33.
-                                    diffExtendAmountQty = (mainQty ?? 0) + (outQty ?? 0) + (diffAmountFactoryQty ?? 0);
-
-                                    improve.ProjectTypeSource = ProjectTypeSource.ColorDiff;
-                                    improve.IsPercent = YesNo.N;
-                                    break;
-                                // Same formula as ColorDiff, using team 1 rows.
-                                case (int)ProjectTypeSource.Rolling: // 碾压纹造成质损
-                                    var rollingData = resultList?.Where(p => p.Type == 0 && p.Team == 1).FirstOrDefault();
-                                    var rollingDataOut = resultList?.Where(p => p.Type == 3 && p.Team == 1).FirstOrDefault();
-                                    var rollingDataAmount = resultList?.Where(p => p.Type == 4 && p.Team == 1).FirstOrDefault();
-                                    decimal? mainQty1 = rollingData == null ? (decimal?)null : rollingData.TotalQty * 1.5M;
-                                    decimal? outQty1 = rollingDataOut?.TotalQty * colorDiffDegree;
-                                    decimal? totalQty1 = mainQty1 + outQty1;
-                                    decimal? diffAmountFactoryQty3 = rollingDataAmount?.TotalQty * rollingDegree;
-                                    diffExtendAmountQty = (mainQty1 ?? 0) + (outQty1 ?? 0) + (diffAmountFactoryQty3 ?? 0);
-
-                                    improve.ProjectTypeSource = ProjectTypeSource.Rolling;
-                                    improve.IsPercent = YesNo.N;
-                                    break;
-                                // Same formula, using team 2 rows.
-                                case (int)ProjectTypeSource.Shedding: // 掉草、虚铺、铺接、根接造成质损降级
-                                    var sheddingData = resultList?.Where(p => p.Type == 0 && p.Team == 2).FirstOrDefault();
-                                    var sheddingDataOut = resultList?.Where(p => p.Type == 3 && p.Team == 2).FirstOrDefault();
-                                    var sheddingDataAmount = resultList?.Where(p => p.Type == 4 && p.Team == 2).FirstOrDefault();
-                                    decimal? mainQty2 = sheddingData == null ? (decimal?)null : sheddingData.TotalQty * 1.5M;
-                                    decimal? outQty2 = sheddingDataOut?.TotalQty * colorDiffDegree;
-                                    decimal? totalQty2 = mainQty2 + outQty2;
-                                    decimal? diffAmountFactoryQty2 = sheddingDataAmount?.TotalQty * rollingDegree;
-                                    diffExtendAmountQty = (mainQty2 ?? 0) + (outQty2 ?? 0) + (diffAmountFactoryQty2 ?? 0);
-
-                                    improve.ProjectTypeSource = ProjectTypeSource.Shedding;
-                                    improve.IsPercent = YesNo.N;
-                                    break;
-                                // Same formula, using team 3 rows.
-                                case (int)ProjectTypeSource.LawnHumanError: // 工艺质损——草坪作业人为
-                                    var lawnHumanErrorData = resultList?.Where(p => p.Type == 0 && p.Team == 3).FirstOrDefault();
-                                    var lawnHumanErrorDataOut = resultList?.Where(p => p.Type == 3 && p.Team == 3).FirstOrDefault();
-                                    var lawnHumanErrorDataAmount = resultList?.Where(p => p.Type == 4 && p.Team == 3).FirstOrDefault();
-                                    decimal? mainQty3 = lawnHumanErrorData == null ? (decimal?)null : lawnHumanErrorData.TotalQty * 1.5M;
-                                    decimal? outQty3 = lawnHumanErrorDataOut?.TotalQty * colorDiffDegree;
-                                    decimal? totalQty3 = mainQty3 + outQty3;
-                                    decimal? diffAmountFactoryQty1 = lawnHumanErrorDataAmount?.TotalQty * rollingDegree;
-                                    diffExtendAmountQty = (mainQty3 ?? 0) + (outQty3 ?? 0) + (diffAmountFactoryQty1 ?? 0);
-
-                                    improve.ProjectTypeSource = ProjectTypeSource.LawnHumanError;
-                                    improve.IsPercent = YesNo.N;
-                                    break;
-                                // Same formula, using team 4 rows.
-                                case (int)ProjectTypeSource.OtherHumanError: // 工艺质损——其他环节人为
-                                    var otherHumanErrorData = resultList?.Where(p => p.Type == 0 && p.Team == 4).FirstOrDefault();
-                                    var otherHumanErrorDataOut = resultList?.Where(p => p.Type == 3 && p.Team == 4).FirstOrDefault();
-                                    var otherHumanErrorDataAmount = resultList?.Where(p => p.Type == 4 && p.Team == 4).FirstOrDefault();
-                                    decimal? mainQty4 = otherHumanErrorData == null ? (decimal?)null : otherHumanErrorData.TotalQty * 1.5M;
-                                    decimal? outQty4 = otherHumanErrorDataOut?.TotalQty * colorDiffDegree;
-                                    decimal? totalQty4 = mainQty4 + outQty4;
-                                    decimal? diffAmountFactoryQty4 = otherHumanErrorDataAmount?.TotalQty * rollingDegree;
-                                    diffExtendAmountQty = (mainQty4 ?? 0) + (outQty4 ?? 0) + (diffAmountFactoryQty4 ?? 0);
-
-                                    improve.ProjectTypeSource = ProjectTypeSource.OtherHumanError;
-                                    improve.IsPercent = YesNo.N;
-                                    break;
-                                // Same formula, using team 5 rows.
-                                case (int)ProjectTypeSource.Other: // 其他
-                                    var otherData = resultList?.Where(p => p.Type == 0 && p.Team == 5).FirstOrDefault();
-                                    var otherDataOut = resultList?.Where(p => p.Type == 3 && p.Team == 5).FirstOrDefault();
-                                    var otherDataAmount = resultList?.Where(p => p.Type == 4 && p.Team == 5).FirstOrDefault();
-                                    decimal? mainQty5 = otherData == null ? (decimal?)null : otherData.TotalQty * 1.5M;
-                                    decimal? outQty5 = otherDataOut?.TotalQty * colorDiffDegree;
-                                    decimal? totalQty5 = mainQty5 + outQty5;
-                                    decimal? diffAmountFactoryQty5 = otherDataAmount?.TotalQty * rollingDegree;
-                                    diffExtendAmountQty = (mainQty5 ?? 0) + (outQty5 ?? 0) + (diffAmountFactoryQty5 ?? 0);
-
-                                    improve.ProjectTypeSource = ProjectTypeSource.Other;
-                                    improve.IsPercent = YesNo.N;
-                                    break;
-                                // Same formula, using team 6 rows.
-                                case (int)ProjectTypeSource.Factory: // 工单被调-◄—不采纳质损
-                                    var factoryData = resultList?.Where(p => p.Type == 0 && p.Team == 6).FirstOrDefault();
-                                    var factoryDataOut = resultList?.Where(p => p.Type == 3 && p.Team == 6).FirstOrDefault();
-                                    var factoryDataAmount = resultList?.Where(p => p.Type == 4 && p.Team == 6).FirstOrDefault();
-                                    decimal? mainQty6 = factoryData == null ? (decimal?)null : factoryData.TotalQty * 1.5M;
-                                    decimal? outQty6 = factoryDataOut?.TotalQty * colorDiffDegree;
-                                    decimal? totalQty6 = mainQty6 + outQty6;
-                                    decimal? diffAmountFactoryQty6 = factoryDataAmount?.TotalQty * rollingDegree;
-                                    diffExtendAmountQty = (mainQty6 ?? 0) + (outQty6 ?? 0) + (diffAmountFactoryQty6 ?? 0);
-
-                                    improve.ProjectTypeSource = ProjectTypeSource.Factory;
-                                    improve.IsPercent = YesNo.N;
-                                    break;
-                                default:
-                                    continue;
-                            }
+                            improve.ProjectTypeSource = project;
+                            improve.IsPercent = YesNo.N;
+                            decimal diffExtendAmountQty = GetWeightedLoss(resultList, projectTeam);
                             // The index is the weighted loss per 10,000 units of the month's area:
                             // 33 with an area of 1200 gives 33 * 10000 / 1200 = 275. When either
                             // value is 0, QuantifyQty is left unset, which also keeps the division
@@ -434,9 +355,30 @@
                     }
                 }
             }
-            // The count equals the number of ProjectTypeSource values that had a case, or 0 when
-            // yesterday had no rows.
+            // The count equals the number of ProjectTypeSource values that have an entry in
+            // ProjectTeams, or 0 when yesterday had no rows.
             return result;
+        }
+
+        /// <summary>
+        /// 按折算系数汇总某个 TEAM 的质损数量。
+        /// </summary>
+        /// <param name="monthTotals">按 TEAM 和 TYPE_ 汇总的数据</param>
+        /// <param name="team">质量数据 TEAM</param>
+        /// <returns>折算后的质损数量，没有数据时为 0</returns>
+        private static decimal GetWeightedLoss(List<QualityImproveData> monthTotals, int team)
+        {
+            // Example: type 0 with 10, type 3 with 2 and type 4 with 3 give 10*1.5 + 2*6 + 3*2 =
+            // 15 + 12 + 6 = 33.
+            decimal weightedLoss = 0;
+            foreach (var typeWeight in LossTypeWeights)
+            {
+                var row = monthTotals.Where(p => p.Type == typeWeight.Key && p.Team == team).FirstOrDefault();
+                // A missing row gives null and counts as 0, so the other types still count.
+                decimal? typeLoss = row?.TotalQty * typeWeight.Value;
+                weightedLoss += typeLoss ?? 0;
+            }
+            return weightedLoss;
         }
         #endregion
     }
